A poll of the scale can report success with a weight that belongs to an earlier request. Input that arrives late stays in the port, and the next poll reads its weight from the front of whatever is waiting. A reply caught halfway is rejected, and its remainder spoils the next poll too. A reported weight should come only from the newest whole reply, which starts with "=". A reply that has begun may take up to about a fifth of a second longer to finish. Nine or more characters without "=" should be refused as unknown data, showing the text received.

GetXk3190Data sends one byte, sleeps for Response_Time, and then treats everything in the port as the answer to that byte. Nothing ties the two together. If the text has at least nine characters, it skips the first one and takes the next eight as the reversed weight. That is right only when the buffer holds exactly one reply and starts with it.

The worst result is a silent one. Suppose the scale answers just after the sleep ends. That poll finds too little and fails, but the reply still lands in the port and stays there. On the next poll the buffer can hold "=005.2100=003.7200". The present lines take "005.2100", turn it into "0012.500" and report 12.500 as a success, although the answer to the current request is "003.7200", which is 27.300. The operator is then looking at the weight of a load that may already be off the scale.

The second result is noisier. If the sleep ends in the middle of a reply, the read returns, say, "=005.", which is five characters and fails. The remaining "2100" goes to the next poll, which sees "2100=003.7200". Skipping one character and taking eight gives "100=003.", reversed to ".300=001", and that does not parse. One slow reply therefore costs two polls, and the second one complains about unknown data although a perfectly good reply is in the buffer.

Both results share a cause: the code counts from the start of the buffer and never looks for the start of a reply. The documented example begins with "=", and I know that the program's scale stand-in also answers with "=" followed by the reversed digits. That mark is enough to locate a reply without changing anything about what is sent or how the digits are read.

I deal with it at three points. Before the request byte goes out, I read and drop whatever is already waiting, since it cannot be an answer to a request not yet made. After the sleep, if the last "=" has fewer than nine characters from it to the end, I keep reading for a short while. Then I take the eight characters after the last "=", and only if they are all there.

Dropping old input is not sufficient alone. A late reply can still be on the line when the drop happens and arrive just ahead of the new one, which brings back the "=005.2100=003.7200" buffer. Searching from the end settles that: the last "=" is at index 9, nine characters remain, and the weight becomes 27.300. Searching for the last mark without dropping is not sufficient either, because an old reply alone in the buffer would pass whenever the scale stays silent this time.

The obvious alternative is a longer Response_Time. It makes every poll slower, including the good ones, and only moves the point at which a slow reply is cut. I prefer a wait that applies only when a reply has visibly begun. Ten tries of 20 milliseconds give at most about 200 milliseconds of extra sleep. A silent scale has no "=" in the buffer, so it fails as quickly as before, and a whole reply goes through without extra sleep. With "=005." followed by "2100", the first extra read that brings in the tail completes the text and the poll returns 12.500.

If the tail never comes, the poll returns false with an empty message, which is how a short reply ends at present. I deliberately do not fall back to an older whole reply standing before the cut one. For "=005.2100=003" with nothing further, 12.500 may be the earlier load, and a failed poll that can be repeated is better than a wrong weight that looks right.

Text with no "=" at all needs a decision. At present nine or more such characters go through the same slicing and usually end as unknown data, though some of them could happen to parse. Accepting those would defeat the purpose, so they never yield a weight now. I still want the message, because unreadable text is a useful hint of wrong port settings, so the existing unknown-data wording stays, followed by the text as received. Unlike the parse failure, that text is not cut to eight characters or reversed.

For reading I use the same BytesToRead and Read calls as now, moved into one small helper, because the drop, the first read and the follow-up reads all need them. It returns an empty string when nothing has arrived. The drop sits inside the try, next to the write, so a port that fails there is handled like one that fails on the write. The comments that describe taking whatever has arrived also have to change.

One gap remains, and I accept it. If the previous reply arrives after the drop while the new one has not even begun by the end of the sleep, the old reply is the newest whole one and is taken. The replies carry no request number, so nothing in the text can tell them apart; a Response_Time that suits the scale is still the remedy for that.

A test should pin an ordinary "=005.2100" giving 12.500, a leftover whole reply waiting before the request that must not be returned, and two replies arriving together where the second wins. It should also cover a reply split across the sleep that completes, a split one that never completes and returns false with an empty message, and nine characters without "=" that return false with the unknown-data message. The existing serial scale test for this class answers on the request byte with the marked, reversed form, so it should probably pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Polls a scale over the base class serial port. GetXk3190Data writes one request byte, waits
- * Response_Time, reads whatever has arrived and parses a reversed eight-character weight;
+ * Response_Time and parses the reversed eight-character weight of the newest whole reply; input
+ * left over from an earlier request is dropped before the request is sent.
  * GetBalanceInfo wraps the result in a Balance. Only Net, IsSuccess and Msg come from the reply,
  * and IsWD is always false.
  */
@@ -14,6 +15,14 @@
 {
     public class TCS_1530 : BalanceBaseNew
     {
+        // A reply is the start mark followed by eight reversed weight characters.
+        private const char Frame_Start = '=';
+        private const int Frame_Length = 9;
+
+        // Extra reads, and the milliseconds before each, for a reply that is cut short.
+        private const int Tail_Tries = 10;
+        private const int Tail_Wait = 20;
+
         public override string GetName()
         {
             return "建宇TCS-1530";
@@ -37,6 +46,21 @@
         }
 
         /// <summary>
+        /// Takes the bytes that have arrived so far; gives an empty string if there are none.
+        /// </summary>
+        private string ReadArrived()
+        {
+            var bcount = _portCom.BytesToRead;
+            if (bcount == 0)
+            {
+                return string.Empty;
+            }
+            byte[] buffer = new byte[bcount];
+            _portCom.Read(buffer, 0, bcount);
+            return Encoding.Default.GetString(buffer, 0, bcount);
+        }
+
+        /// <summary>
         /// Returns the characters in reverse order; an empty input gives an empty string.
         /// </summary>
         private string Reverse(string text)
@@ -48,6 +72,15 @@
                 reverse += cArray[i].ToString();
             }
             return reverse;
+        }
+
+        /// <summary>
+        /// True if the newest reply in the text has begun but is not complete yet.
+        /// </summary>
+        private bool IsCutShort(string text)
+        {
+            int start = text.LastIndexOf(Frame_Start);
+            return start >= 0 && text.Length - start < Frame_Length;
         }
 
         public bool GetXk3190Data(ref decimal decValue, ref string retmsg,ref bool isSuccess)
@@ -64,22 +97,28 @@
 
             try
             {
+                // Drops input left from an earlier request, so it is not taken for this reply.
+                this.ReadArrived();
+
                 // Sends the single byte 36 as the request.
                 _portCom.Write(WeighUnit1, 0, 1);
                 Thread.Sleep(Response_Time);
 
-                // Takes only the bytes that arrived during the sleep; a reply still in transit is
-                // cut short and caught by the length check.
-                var bcount = _portCom.BytesToRead;
-                byte[] buffer = new byte[bcount];
-                _portCom.Read(buffer, 0, bcount);
-                res = Encoding.Default.GetString(buffer, 0, bcount);
+                // A reply that has begun but is still in transit gets a little longer to finish.
+                res = this.ReadArrived();
+                for (int i = 0; i < Tail_Tries && this.IsCutShort(res); i++)
+                {
+                    Thread.Sleep(Tail_Wait);
+                    res += this.ReadArrived();
+                }
+
                 // For example, the reply "=005.2100" gives "005.2100", reversed to "0012.500" and
-                // parsed as 12.500. A reply shorter than 9 characters returns false with decValue
-                // unchanged and retmsg empty.
-                if (res.Length >= 9)
+                // parsed as 12.500. Only the newest reply counts; if it stays cut short, the
+                // result is false with decValue unchanged and retmsg empty.
+                int start = res.LastIndexOf(Frame_Start);
+                if (start >= 0 && !this.IsCutShort(res))
                 {
-                    res = this.Reverse(res.Substring(1, 8));
+                    res = this.Reverse(res.Substring(start + 1, Frame_Length - 1));
                     if (!decimal.TryParse(res, out decValue))
                     {
                         retmsg = "未知数据！" + res;
@@ -89,6 +128,11 @@
                     }
                     isSuccess = true;
                     return true;
+                }
+                // Text of a reply's length without a start mark is no reply of this scale.
+                if (start < 0 && res.Length >= Frame_Length)
+                {
+                    retmsg = "未知数据！" + res;
                 }
                 isSuccess = false;
                 return false;
